Every capture and layer export renders at a fixed three times the requested size, and nothing can change that. With the usual 1920x1080 request this means a 5760x3240 render texture. Some devices cannot create a texture that large, especially in WebGL, where the capture also reports its file to the portal. A caller who only needs a preview also cannot ask for a smaller, quicker image.

The magnification should be a setting callers can change and reset, defaulting to three. On devices that cannot hold the magnified image, it should be lowered automatically, but never below the requested size.

Today `ScreenShot` multiplies the requested width and height by the private constant `QUALITY_MULTIPLIER`, which is 3. It then creates a `RenderTexture` and a `Texture2D` of that size, renders the camera into the render texture, reads the pixels back and encodes them. Nothing checks whether the device can hold a texture that large. Nothing lets a caller choose a different factor. Both `Capture` and `Export` end up there, and the four-argument overloads feed in the size from `AspectRatioHandler`.

The cause is plain: the factor is a compile-time constant applied without condition. A 1920x1080 request always becomes 5760x3240. Many GPUs, and particularly WebGL contexts, report a `SystemInfo.maxTextureSize` of 4096, so the render texture either fails or is silently unusable on exactly the platform where `Capture` sends its result to the portal server. The opposite need also exists. A layer export or quick preview does not always want the extra resolution, since it costs memory and encoding time.

I want two things. First, a public static `qualityMultiplier` that callers can set. Its setter clamps anything below 1 up to 1, and a `ResetQualityMultiplier` method puts it back to the default. Second, a private `EffectiveMultiplier(width, height)` that `ScreenShot` calls instead of using the constant directly. It starts from the configured value and steps down while either magnified side would exceed `SystemInfo.maxTextureSize`, stopping at 1. The constant stays as `DEFAULT_QUALITY_MULTIPLIER` so the default remains 3 and sits in one place.

I am not adding a multiplier parameter to `Export` and `Capture`. That would multiply the overloads: there are already pairs with and without width and height, and `MultipleCapture` forwards into `Capture`. Every forwarding path would need to carry the new argument. The existing callers, such as the preview structure that exports and captures with the JPG format, would keep compiling but would have no way to opt in without editing each call. A static setting matches how this class already works, with static paths, a static `exportIndex` and a static entry point, and it reaches every path at once.

I also considered scaling the width and height proportionally down to exactly `maxTextureSize` instead of stepping down whole multiples. That would produce odd sizes that no longer relate cleanly to the requested aspect size, and the comment on the constant ties its purpose to magnifying the sketch. Integer steps keep the output an exact multiple of what was asked.

For the first example, take 1920x1080 with the default setting. On a device reporting 16384, the present code and the new code both render 5760x3240. On a device reporting 4096, the present code still asks for 5760x3240. The new loop rejects 3 because 5760 > 4096, then tries 2, where 3840 and 2160 both fit, so the image is 3840x2160. If a caller sets `qualityMultiplier` to 1, the result is 1920x1080 on any device. Setting it to 0 or a negative number stores 1, so the width and height can never collapse to zero.

There are edge cases. If the requested size alone is already larger than `maxTextureSize`, the loop stops at 1 and renders at the requested size. It never shrinks below what was asked, which keeps behaviour no worse than before for an oversized request. The check uses strict greater-than, so a side exactly equal to the maximum is accepted. The multiplication is in `int`, but realistic widths times small multipliers stay far from overflow. The setting is static and survives between captures, so a caller that lowers it for one export should call the reset afterwards. Probably only the preview flow would change it.

Several comments become false and need mending. The header says the texture is always three times the requested size. The summary on the constant gives 5760x3240 as the fixed result. The comment in the four-argument `Export` says `ScreenShot` "triples" the size. Each should describe the configurable multiplier and the device limit instead. File names, folders, the layer path list, `exportIndex` and the portal call are untouched, so saved exports and what the server receives keep their form.

A test should pin down several cases. With the default and a large `maxTextureSize`, the saved image is exactly three times the request. When the magnified size exceeds the limit, the largest fitting integer multiple is used. A request already over the limit comes back at multiplier 1. Negative or zero assignments read back as 1, and the reset restores 3. Since `SystemInfo.maxTextureSize` cannot be faked easily, `EffectiveMultiplier` is the natural unit to exercise in a play-mode test on a known device, comparing the written file's dimensions.

For callers the change is invisible unless they touch the new setting or run on a device that cannot hold the full-size texture. In that case they now get a smaller but valid image where previously the render would not succeed.

@@ -1,5 +1,6 @@
 /*
- * Renders a camera into an off-screen texture at three times the requested size and writes it as
+ * Renders a camera into an off-screen texture at a multiple of the requested size (three by default,
+ * lowered when the device cannot hold a texture that large) and writes it as
  * PNG or JPG under the scenes folder. Export saves numbered layer images in Export/<name>/ and
  * records each path in the singleton's list; ClearMulitpleLayerPath empties that list and resets
  * the counter. Capture saves into ScreenShot/ with a 2D or 3D suffix and, in a WebGL portal
@@ -38,9 +39,31 @@
     public static int exportIndex = 0;
 
     /// <summary>
-    /// For example, a 1920x1080 request renders and saves a 5760x3240 image.
-    /// </summary>
-    const int QUALITY_MULTIPLIER = 3; //represents how many times be magnify when capturing the image as it clears the background behind the sketch
+    /// Default magnification. For example, a 1920x1080 request renders and saves a 5760x3240 image
+    /// when the device supports textures that large.
+    /// </summary>
+    const int DEFAULT_QUALITY_MULTIPLIER = 3; //represents how many times be magnify when capturing the image as it clears the background behind the sketch
+
+    /// <summary>
+    /// How many times the requested size is magnified when capturing. Values below 1 are stored as 1.
+    /// The value actually used may be lower when the magnified image would exceed the largest
+    /// texture the device supports.
+    /// </summary>
+    public static int qualityMultiplier
+    {
+        get { return _qualityMultiplier; }
+        set { _qualityMultiplier = Mathf.Max(1, value); }
+    }
+
+    static int _qualityMultiplier = DEFAULT_QUALITY_MULTIPLIER;
+
+    /// <summary>
+    /// Puts qualityMultiplier back to its default of three.
+    /// </summary>
+    public static void ResetQualityMultiplier()
+    {
+        _qualityMultiplier = DEFAULT_QUALITY_MULTIPLIER;
+    }
 
     public List<string> multipleLayerPath
     {
@@ -63,7 +86,8 @@
 
     public static void Export(Camera camera, string savePath, string filename, ImageFormat imageFormat)
     {
-        // Uses the size from AspectRatioHandler, which ScreenShot then triples.
+        // Uses the size from AspectRatioHandler, which ScreenShot then magnifies by the effective
+        // quality multiplier.
         Export(camera, savePath, filename, imageFormat, AspectRatioHandler.width, AspectRatioHandler.height);
     }
 
@@ -113,8 +137,9 @@
 
     private static void ScreenShot(Camera _camera, string imageFileWithExtension, string screenshotName, ImageFormat imageFormat, int width, int height)
     {
-        width *= QUALITY_MULTIPLIER;
-        height *= QUALITY_MULTIPLIER;
+        int multiplier = EffectiveMultiplier(width, height);
+        width *= multiplier;
+        height *= multiplier;
 
         RenderTexture renderTexture = new RenderTexture(width, height, 1);
         // The camera draws into the texture instead of the screen; the target and the active
@@ -140,6 +165,24 @@
         System.IO.File.WriteAllBytes(imageFileWithExtension, encodedTextured);
     }
 
+    /// <summary>
+    /// Returns qualityMultiplier, lowered step by step until both magnified sides fit within
+    /// SystemInfo.maxTextureSize. Never goes below 1, so a request that is already too large is
+    /// rendered at its own size.
+    /// </summary>
+    private static int EffectiveMultiplier(int width, int height)
+    {
+        int maxSize = SystemInfo.maxTextureSize;
+        int multiplier = _qualityMultiplier;
+
+        while (multiplier > 1 && (width * multiplier > maxSize || height * multiplier > maxSize))
+        {
+            multiplier--;
+        }
+
+        return multiplier;
+    }
+
     public static void Capture(Camera camera, string savePath, string filename, ImageFormat imageFormat)
     {
         Capture(camera, savePath, filename, imageFormat, AspectRatioHandler.width, AspectRatioHandler.height);
